Saving and loading from the pause menu writes messages to the Unity console that tell nobody anything. A save prints the stream's type name and then the data class's type name. A load prints the stream's type name and the bare path. When no save exists, the load says nothing at all. The console should instead say plainly what happened: where the file was written or read, and which health, damage and position values went into it or came out. That makes save bugs visible at a glance during play testing.

Both static methods log right after they touch the file. In Save, the two calls are Debug.Log(stream.ToString()) and Debug.Log(saveData.ToString()). Neither FileStream nor SaveData overrides ToString, so the console gets two type names, "System.IO.FileStream" and "SaveData", on every save. Load also logs stream.ToString(), which is again the type name, and then the raw path with no label. When File.Exists is false, Load returns null without printing anything. From the console it then looks as if the load button did nothing, and it is unclear whether no file existed or something failed.

What a reader of the console wants is a short sentence per operation. It should name the operation, give the file path, and show the three values the save format holds: health, damage and the x, y, z position. On save, the exact JSON that went to disk is also worth showing, because that is the stored form and the first thing to check when a load comes back wrong. Nothing about the file itself changes. The path stays Application.persistentDataPath + "/save", the JSON comes from JsonUtility.ToJson(saveData) exactly as before, and it is still encoded with UTF-8.

To show the path in Save I pull it into a local, as Load already does, and build the FileStream from that local. I also keep the JSON string in a local so I can log it after writing the bytes from it. The bytes passed to stream.Write are the same as today. The new first Save message also reports bytes.Length, which is cheap and shows at once whether anything was written.

The values are formatted by one private static helper on SaveSystem, used by both Save and Load. It prints health, damage and the position array in index order 0, 1, 2, which is the order the SaveData doc comment and Load's Vector3 constructor rely on. I considered overriding ToString on SaveData so that the existing Debug.Log(saveData.ToString()) call would just start working. I prefer not to. SaveData is the serialized shape of the save, and a formatting member on it invites later edits that belong elsewhere. The helper is also needed on the load side, where I hold a SaveData too. A private helper on SaveSystem keeps the console wording in the one class that prints it, and callers cannot come to depend on it.

The helper has to tolerate a null SaveData. JsonUtility.FromJson returns null for an empty file. Load then already fails with a NullReferenceException when it reads data.position in the object initializer. I do not want the new log line to be the thing that throws instead, so the helper returns "no data" for null. The existing failure at the return then happens just as before, after the console has shown that the file held nothing usable. Malformed JSON still throws from FromJson before any of the new lines run, and the using declaration still closes the reader and the stream on the way out.

For the missing-file branch I add a warning before returning null. The message says that no save file was found and gives the path. The return value stays null, so PauseMenu, which calls SaveSystem.Load() and works with the PlayerStats it gets back, sees no difference. Save(new PlayerStats ...) from the pause menu is unaffected too, since neither signature changes. I use Debug.LogWarning rather than Debug.Log here because a load with nothing to load is worth noticing among ordinary messages. It comes from the same UnityEngine Debug class the file already uses. The header comment gains a sentence about what gets logged, so it describes the class fully again. The comment about FileMode.Create stays true and stays next to the stream creation.

Take stats with health 100, damage 10 and currentPosition (1, 2, 3). Today a save prints "System.IO.FileStream" and then "SaveData". With the change it prints "Saved player stats to <persistentDataPath>/save (N bytes): health 100, damage 10, position (1, 2, 3)", where N is the UTF-8 length of the JSON. A second line, "Save file contents: …", carries that JSON. Loading that file today prints "System.IO.FileStream" and then the path. Afterwards it prints "Loaded player stats from <path>: health 100, damage 10, position (1, 2, 3)". If no save exists, today nothing appears. Afterwards the warning names the path it looked at.

The interpolated floats use the current culture, so on some machines a fractional value like 2.5 shows as "2,5". That only affects the console text, not the file, because ToJson produces its own invariant output. I accept it for a log line.

A test, probably a play-mode one since persistentDataPath and JsonUtility need the engine, should save known stats. It should then assert on LogAssert.Expect that the save message has the path and the three position values in x, y, z order. It should load back and expect the matching message, and the returned PlayerStats must equal what went in. A second case should delete the save file, call Load, expect the warning with the path, and assert that the result is null.

@@ -2,7 +2,8 @@
  * Saves and loads player stats as a UTF-8 JSON file named save in the platform's persistent data
  * folder. SaveData flattens a PlayerStats into health, damage and a three-element position array
  * that JsonUtility can serialize, and Load rebuilds a PlayerStats from it. Both static methods
- * share one stream field.
+ * share one stream field. Each save and load writes a console message with the file path and the
+ * health, damage and position values involved, and a load with no save file logs a warning.
  */
 using System;
 using System.IO;
@@ -43,16 +44,18 @@
     }
     public static void Save(PlayerStats stats)
     {
+        string path = Application.persistentDataPath + "/save";
         // FileMode.Create replaces any earlier save, so only the latest one is kept.
-        stream = new FileStream(Application.persistentDataPath + "/save", FileMode.Create);
+        stream = new FileStream(path, FileMode.Create);
 
         SaveData saveData = new SaveData(stats);
         
-        byte[] bytes = Encoding.UTF8.GetBytes(JsonUtility.ToJson(saveData));
+        string json = JsonUtility.ToJson(saveData);
+        byte[] bytes = Encoding.UTF8.GetBytes(json);
         stream.Write(bytes, 0, bytes.Length);
         
-        Debug.Log(stream.ToString());
-        Debug.Log(saveData.ToString());
+        Debug.Log($"Saved player stats to {path} ({bytes.Length} bytes): {Describe(saveData)}");
+        Debug.Log($"Save file contents: {json}");
         
         stream.Close();
 
@@ -64,15 +67,17 @@
         string path = Application.persistentDataPath + "/save";
         // With no save file yet, the caller gets null rather than FileMode.Open's exception.
         if (!File.Exists(path))
+        {
+            Debug.LogWarning($"No save file found at {path}, nothing to load.");
             return null;
+        }
         stream = new FileStream(path, FileMode.Open);
 
         // The reader closes the file on the way out, even when the JSON doesn't parse.
         using StreamReader reader = new StreamReader(stream, Encoding.UTF8);
         data = JsonUtility.FromJson<SaveData>(reader.ReadToEnd());
         
-        Debug.Log(stream.ToString());
-        Debug.Log(path);
+        Debug.Log($"Loaded player stats from {path}: {Describe(data)}");
         
         stream.Close();
         
@@ -83,4 +88,15 @@
             damage = data.damage,
         };
     }
+
+    /// <summary>
+    /// Formats saved values for the console: health, damage, then position as x, y and z.
+    /// </summary>
+    private static string Describe(SaveData data)
+    {
+        if (data == null)
+            return "no data";
+        return $"health {data.health}, damage {data.damage}, " +
+               $"position ({data.position[0]}, {data.position[1]}, {data.position[2]})";
+    }
 }
